The round controller is fragile when something goes wrong. If any object in the scene throws while being reset, the reset stops at that object. The remaining objects are never reset, the round never returns to waiting for a shot, and the caller gets the exception. A start state that is not a real state value, for example one left behind in a scene after the enum changed, is broadcast as is. The game then sits in a state no launch can leave. Both failures should be reported clearly in the console, and the minigame should still end up in a playable state.

Reset builds an ObjectFinder for Resetable, walks the enumerator from FindFromGameObjects, and calls Reset on each item. Only after the loop does it call ChangeState with WaitForFire. Nothing in the loop catches anything. If the second of three resetables throws, the third is never reset and ChangeState is never reached. The exception then climbs into whoever called Reset, which in this program is the plate state handler. The round is left in Observation or Firing with a half-reset scene. The doc comment promises that listeners reacting to WaitForFire see a reset scene, but in that case no listener hears WaitForFire at all.

The other weak spot is Start. It passes the serialized startGravityState straight to ChangeState. A serialized enum field can hold a number that no longer names a member, for example after a member is removed or renumbered. Say it holds 7. Today that 7 is stored in currentGravityState and broadcast through StateChanged. LauncherOnBallLaunched only acts when the state is WaitForFire, and the objective handler only acts in Firing. So the minigame can never advance until someone triggers a Reset. The console says nothing to explain why.

For the reset loop, I want each resetable to be isolated. One faulty object should be reported and skipped, and the others still reset. I take the current item into a local, wrap its Reset call in a try/catch for Exception, and count failures. For each failure I log an error naming the resetable's type, with the minigame as context so a click in the console selects it. I then pass the exception itself to Debug.LogException so the stack trace is kept. After the loop, if anything failed, one summary error says how many failed and that the scene may be only partly reset. The call to ChangeState(WaitForFire) stays after the loop and now always runs, so the promise in the doc comment holds for every resetable that succeeded. I am not catching around MoveNext itself. A failure there means the finder is broken, not one object, and hiding that would be wrong.

I considered rethrowing after the loop, for example as an aggregate exception, so the caller still sees the failure. But the caller is a gameplay handler with nothing useful to do with it. A thrown exception would also again skip the state change that makes the round playable. Logging with full stack traces keeps the information without stalling the game. I also considered leaving the state untouched when something failed. That repeats the stuck-round problem, so I rejected it.

For Start, I check the value with Enum.IsDefined against MinigameGravityState. If the value is not defined, I log an error that shows its numeric value and say the minigame starts in WaitForFire instead. Then I enter WaitForFire, the same state Reset returns to, so it is the natural beginning of a round. Defined values go through ChangeState exactly as today, so any scene that picks a real start state, including Firing or Observation, behaves as before. I put the check in Start rather than in ChangeState. Every other ChangeState call passes a literal member, so only the serialized field can be out of range.

An edge case in the loop is a null item from the finder. Calling Reset on it throws a NullReferenceException, which the catch now handles. But calling GetType on the same null inside the catch would throw again. So the message uses "null" when the local is null. Exceptions thrown by StateChanged listeners are outside this change. They are not the resetables' or the start state's fault, and SafeInvoke's own behaviour there still has to be checked.

The file header and the Reset doc comment both describe this flow. I update the header to say that a throwing Resetable is logged and skipped, and that an undefined start state falls back to WaitForFire. I update the summary to say the state change happens even when some resetables fail. Callers see no signature change. Reset simply stops throwing when a resetable fails.

A test should pin down the two cases. First, three resetables where the middle one throws: the first and third are reset, two errors plus one exception are logged, and StateChanged fires once with WaitForFire. Second, a startGravityState cast from an undefined integer: StateChanged receives WaitForFire and an error is logged. A defined start state such as Firing should still be broadcast unchanged.

@@ -2,7 +2,9 @@
  * Runs the minigame's round state and broadcasts each change through StateChanged. Start enters
  * the configured start state. The launcher's ball launch moves WaitForFire to Firing, and the
  * target spawner reaching its objective moves Firing to Observation. Reset calls Reset on every
- * Resetable found in the scene, then returns to WaitForFire.
+ * Resetable found in the scene, then returns to WaitForFire. A Resetable that throws is logged and
+ * skipped so the others are still reset, and an undefined start state is reported and replaced by
+ * WaitForFire.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,37 @@
 
         /// <summary>
         /// Resetables are reset before the state change, so listeners reacting to WaitForFire see a
-        /// scene that is already reset.
+        /// scene that is already reset. A Resetable that throws is logged and skipped; the state
+        /// change to WaitForFire happens even when some of them fail.
         /// </summary>
         public void Reset()
         {
             ObjectFinder<Resetable> finder = new ObjectFinder<Resetable>();
+            int failedCount = 0;
 
             IEnumerator<Resetable> iterator = finder.FindFromGameObjects();
             while (iterator.MoveNext())
             {
-                iterator.Current.Reset();
+                Resetable resetable = iterator.Current;
+                try
+                {
+                    resetable.Reset();
+                }
+                catch (Exception exception)
+                {
+                    failedCount++;
+                    Debug.LogError(string.Format(
+                        "Minigame reset: {0} threw while resetting, continuing with the remaining resetables.",
+                        resetable != null ? resetable.GetType().Name : "null"), this);
+                    Debug.LogException(exception, this);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Debug.LogError(string.Format(
+                    "Minigame reset: {0} resetable(s) failed; the scene may be only partly reset.",
+                    failedCount), this);
             }
 
             ChangeState(MinigameGravityState.WaitForFire);
@@ -56,6 +79,15 @@
 
         private void Start()
         {
+            if (!Enum.IsDefined(typeof(MinigameGravityState), startGravityState))
+            {
+                Debug.LogError(string.Format(
+                    "Minigame start state {0} is not a defined MinigameGravityState; starting in WaitForFire instead.",
+                    (int)startGravityState), this);
+                ChangeState(MinigameGravityState.WaitForFire);
+                return;
+            }
+
             ChangeState(startGravityState);
         }
 
